A browser step can lose its whole waterfall over one bad index. If two requests carry the same waterfall index, or a request names an initiator index that is not among the step's requests, mapping throws and the step's results are lost. A request that names itself, or requests that name each other in a circle, are linked into a loop instead. Initiator links are supplementary, so such input should cost only the links that cannot be trusted: the step maps without either exception, loops are never linked, and all sound links stay as they are today.

The linking step turns initiator indexes into object references. It builds a lookup from WaterfallIndex to metric, then visits each metric that has a WaterfallIndexInitiator and sets MetricInitiator to whatever the lookup returns. When WaterfallIndexParent is ushort.MaxValue, the initiator also becomes MetricParent. All of this assumes that the indexes are consistent, and it reacts badly in three different ways when they are not.

The first is the lookup itself. ToDictionary throws ArgumentException as soon as two metrics share a WaterfallIndex, even if no request refers to that index at all. The second is the explicit ArgumentOutOfRangeException for an initiator index that the lookup does not hold. Both leave LinkWaterfallInitiators, and the call to it is unguarded, so they leave MapInto as well.

The timing makes this worse. By the time the linking runs, every metric already has ResultsData set to the destination, while the grouping of the requests comes after the call. A caller of MapInto that catches the exception therefore holds a partly filled object, and a caller of Map gets nothing back. For a measurement that is a poor trade: the request metrics are already mapped and are thrown away because a reference between two of them does not resolve.

The third case is silent. Nothing compares the initiator with the metric that names it, so a request with index 3 and initiator 3 becomes its own MetricInitiator, and its own MetricParent if its parent index is ushort.MaxValue. Two requests that name each other do the same in a pair. Any code that climbs these references until it finds none would never finish. Whether something downstream climbs them is still to be checked, but a request cannot have started itself, so the link is wrong in any case.

I treat the link as optional, because the present code already does: a metric without an initiator index is skipped with a continue and keeps whatever the mapper gave it. Consumers therefore probably cope with a metric that has no initiator, and leaving an unusable link unset puts it in a state that already occurs. No new kind of result has to be understood by anyone.

One alternative is to catch the exceptions around the call in MapInto. That would save the step, but it would drop every link after the first bad one, and with a duplicate index every link in the step, since the lookup fails before the loop starts. Which links survive would depend on the order of the list. Deciding per request keeps the loss as small as it can be.

For duplicate indexes I could keep the first metric and ignore the others. I prefer to leave a shared index out of the lookup entirely. If two requests claim index 1, nothing here tells me which of them a third request means, and a guessed initiator looks just as convincing in a report as a true one. The requests that share the index are still in the list, and their own initiator links still resolve if those point to a unique index.

For loops I follow the initiator indexes from a request and see whether the walk returns to it. Working from the indexes, not from the references set so far, makes the answer independent of list order: every member of a loop goes unlinked, rather than only the one that happens to close it. A request that merely leads into a loop keeps its link, because its own initiator is known and unique. The walk needs a bound for exactly that request, since it would otherwise circle in a loop it does not belong to. The number of metrics is enough, as a loop cannot contain more members than the list. The cost grows with chain length times request count, which should be fine for the requests of one step.

Take a step with indexes 0, 1 and 2, where request 1 has initiator 0 and request 2 has initiator 7. Today request 1 is linked, then request 2 throws with a message saying that the initiator index for waterfall metric 2 does not identify a mapped metric. Afterwards request 1 is still linked to request 0, request 2 has no MetricInitiator from this method, and MapInto carries on to the grouping. If the indexes are 0, 1 and 1, ToDictionary throws today before any link is made; afterwards the lookup holds only 0, so a request with initiator 0 is linked and one with initiator 1 is not.

For the loop, take requests 3 and 4 naming each other, both with parent index ushort.MaxValue, and request 5 with initiator 3. Today 3 and 4 become each other's initiator and parent. Afterwards neither gets a link, while 5 is still linked to 3. The parent rule itself stays, but it is only reached when the initiator is accepted, so a rejected initiator can no longer slip in as a parent.

Consistent input gives the same references as before: each index is unique, each initiator is found, and no walk returns to its start. What a caller can notice is that the two exceptions for bad indexes no longer come out of Map or MapInto, and that self-references and loops are not linked. WaterfallIndexInitiator keeps its value on an unlinked metric, because the number is what was measured and only the reference is in doubt. If something later resolves that number again, it has to expect a miss; that is worth checking. The null checks on source and destination remain.

Tests should pin down each case through the public mapping: an unknown initiator beside a valid one, a shared index both with and without a request that refers to it, a self-reference, a pair that name each other, and a request leading into that pair, which also proves that the walk ends. Each should check that the step is returned with all its requests, and that MetricParent follows MetricInitiator only for accepted links. A plain chain such as 2 to 1 to 0 should show that ordinary links are untouched, and the unusual cases deserve a run with the list reversed, since the result must not depend on order.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using MivoRia.Agent.Domain.Models.Results;
 using MivoRia.Agent.Foundation.Mapping.Interfaces;
 using MivoRia.Hawk.Common.BackEndDataObjects.Common;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Maps browser step result fields to SyntheticNode step-level BEDO fields.
 	/// </summary>
+	/// <remarks>
+	/// Links between waterfall requests are supplementary. Inconsistent request indexes cost the
+	/// affected links, never the step.
+	/// </remarks>
 	internal sealed class BrowserStepResultsMapper : IMapper<BrowserStepResultsModel, SyntheticNodeTestResultsData>
 	{
 		private readonly IMapper<BrowserPageResultModel, SyntheticNodeTestResultsData> _pageMapper;
@@ -44,6 +49,10 @@
 		/// </summary>
 		/// <param name="source">The source model.</param>
 		/// <param name="destination">The destination BEDO object.</param>
+		/// <remarks>
+		/// A request keeps no initiator link when its initiator index is unknown, is shared by
+		/// several requests, or leads back to the request itself.
+		/// </remarks>
 		public void MapInto(BrowserStepResultsModel source, SyntheticNodeTestResultsData destination)
 		{
 			ArgumentNullException.ThrowIfNull(source);
@@ -72,6 +81,8 @@
 			foreach (var metric in waterfalls)
 				metric.ResultsData = destination;
 
+			// Unusable initiator indexes are skipped, not thrown, so the grouping below is always
+			// reached.
 			LinkWaterfallInitiators(waterfalls);
 
 			// All requests after the first are grouped under the page metric's compact URL,
@@ -89,25 +100,25 @@
 			destination.UpdateTotalTime();
 		}
 
+		/// <summary>
+		/// Links each request to the request that initiated it, where the indexes allow it.
+		/// </summary>
+		/// <param name="metrics">The mapped requests of one step.</param>
 		private static void LinkWaterfallInitiators(IReadOnlyList<SyntheticNodeWaterfallMetric> metrics)
 		{
-			// ToDictionary throws ArgumentException if two requests share a WaterfallIndex.
-			var metricsByIndex = metrics.ToDictionary(metric => metric.WaterfallIndex);
+			// An index shared by several requests identifies none of them, so it is left out
+			// instead of guessing which one is meant.
+			var metricsByIndex = metrics
+				.GroupBy(metric => metric.WaterfallIndex)
+				.Where(requests => requests.Count() == 1)
+				.ToDictionary(requests => requests.Key, requests => requests.First());
+
 			foreach (var metric in metrics)
 			{
-				if (!metric.WaterfallIndexInitiator.HasValue)
+				// Initiators only resolve within this step's requests. Without a usable initiator
+				// the request stays unlinked, like one that names no initiator.
+				if (!TryFollowInitiator(metric, out var initiatorMetric) || IsInInitiatorLoop(metric))
 					continue;
-
-				var initiatorIndex = metric.WaterfallIndexInitiator.Value;
-				// Initiators only resolve within this step's requests. An index outside them
-				// throws.
-				if (!metricsByIndex.TryGetValue(initiatorIndex, out var initiatorMetric))
-				{
-					throw new ArgumentOutOfRangeException(
-						nameof(metrics),
-						initiatorIndex,
-						$"The initiator index for waterfall metric {metric.WaterfallIndex} does not identify a mapped metric.");
-				}
 
 				metric.MetricInitiator = initiatorMetric;
 				// A parent index of ushort.MaxValue marks no parent. In that case the initiator is
@@ -115,6 +126,39 @@
 				if (metric.WaterfallIndexParent == ushort.MaxValue)
 					metric.MetricParent = initiatorMetric;
 			}
+
+			// Finds the one request that the initiator index of the given request identifies.
+			bool TryFollowInitiator(
+				SyntheticNodeWaterfallMetric request,
+				[MaybeNullWhen(false)] out SyntheticNodeWaterfallMetric initiator)
+			{
+				if (request.WaterfallIndexInitiator.HasValue)
+					return metricsByIndex.TryGetValue(request.WaterfallIndexInitiator.Value, out initiator);
+
+				initiator = null;
+				return false;
+			}
+
+			// Tells whether the chain of initiators leads back to the given request. A request that
+			// names itself is the shortest such loop.
+			bool IsInInitiatorLoop(SyntheticNodeWaterfallMetric request)
+			{
+				var current = request;
+				// A loop has at most as many members as the list. The bound also ends the walk when
+				// it enters a loop that the given request is not part of.
+				for (var step = 0; step < metrics.Count; step++)
+				{
+					if (!TryFollowInitiator(current, out var next))
+						return false;
+
+					if (ReferenceEquals(next, request))
+						return true;
+
+					current = next;
+				}
+
+				return false;
+			}
 		}
 	}
 }
